A portaria search can only look for text inside Valor and DescontoMaximo. Asking for "10" also brings back 100 and 110, and there is no way to ask for amounts between two limits, which is the usual question for a monetary value or a discount ceiling. Callers should be able to set an optional lower and upper limit for each of the two columns, through ValorInicial, ValorFinal, DescontoMaximoInicial and DescontoMaximoFinal. Limits are inclusive, either may be given alone, and they narrow the other criteria. Searches that set no limit must produce the same filter as today.

The class builds a piece of filter text from whatever search fields the caller has filled in. Every non-empty field becomes a LIKE term, the terms are chained with AND, and GenericFilter contributes one parenthesised OR group. For Portaria, a substring match is a sensible default. For DescontoMaximo, which gets the same '%{0}%' pattern, it is a poor fit, because a substring of a number says almost nothing about its size.

A concrete case shows the gap. If DescontoMaximo is set to "10", and assuming FilterParser.Parse leaves plain digits alone, as it probably does, the present term is DescontoMaximo LIKE '%10%' followed by the AND ending. That matches 10, but also 100, 110 and 5.10. A user who wants discounts from 10 to 20.5 has no text to type that expresses it, since no single substring covers a range. Valor is handled as a text field too, so it has the same limitation.

What is needed is a pair of limits per amount column, each one optional. I keep the existing text properties as they are, because callers fill them today and some may rely on partial matches. The limits are additional criteria, so a caller who never touches them goes through the same terms in the same order and ends with the same string.

I considered reading a range out of the existing string fields, for example by giving a meaning to a dash or to two dots inside Valor. That would change what some current inputs mean, and it would need parsing rules and an answer for malformed text. Separate properties avoid all of that and make the intent plain at the call site.

For the type I choose decimal? rather than string. The other fields use an empty string to mean "not used", and null plays that role here without any parsing. A string limit would force this class to decide whether "1.500" is one and a half or fifteen hundred, which depends on the user's culture. The screen that collects the value is in a better position to settle that before it assigns the property.

Writing the number back out does involve culture. Under pt-BR, formatting 20.5m with the current culture gives 20,5, and a comma inside a comparison would break the filter. GetFilter already creates an en-US CultureInfo at its top, so I pass that to string.Format and get 20.5 whatever the machine is set to. The general format for a decimal adds no group separators, so 1500m comes out as 1500.

On naming, Minimo and Maximo would be the obvious suffixes, but DescontoMaximo already ends in Maximo, and DescontoMaximoMaximo would be hard to read. Inicial and Final work equally well for both columns, so I use them for all four properties. The setters follow the shape of the existing ones, comparing before they store, with a plain != because the nullable operator already treats two nulls as equal.

The comparison in the setter is numeric, so assigning 10.00m over 10m keeps the earlier value with its earlier scale. The text of the term would then say 10 rather than 10.00, which makes no difference to a numeric comparison, so I leave it.

Both columns need the same two optional terms, so I put them in one small private helper, AppendRange, which takes the builder, the column name, the limits and the culture. Writing four if blocks inline would also work, but it would repeat the operator and the ending four times. The column names are constants given by GetFilter itself, never something that comes from the caller.

The ending matters. The comment at the start of the term building says each term closes with " AND\r\n", and that this ending is taken off later only when it closes the whole string. If the range terms use exactly the same ending, that cleanup covers them without any special case. The calls also have to come before the GenericFilter group, because the group relies on the AND of whatever precedes it. Placing them between the DescontoMaximo term and the group satisfies both conditions.

With the new properties, DescontoMaximoInicial = 10m and DescontoMaximoFinal = 20.5m produce DescontoMaximo >= 10 AND, a line break, and DescontoMaximo <= 20.5 AND, with the last AND then dropped by the existing cleanup. The value 100 no longer qualifies, while 10 and 20.5 themselves do. With ValorInicial = 100m and GenericFilter = "x", the text starts with Valor >= 100 AND, a line break, and then the opening parenthesis of the group, so the two criteria combine as intended.

A few edge cases follow from this. A zero limit is a real limit, because the test is HasValue and not a comparison with zero. A single limit yields a single term. If the lower limit is greater than the upper one, both terms are still written and no row can satisfy them; I prefer that to silently swapping the values, since an empty result is an honest answer to what was asked. A text search and a range on the same column simply both apply.

One assumption remains to be checked: the comparison presumes that both columns are numeric where the filter is run. Their names suggest it, and the screens probably treat them as amounts, but the filter text alone does not prove it. If either were stored as text, the comparison would depend on the implicit conversion there. The comments that speak only of fields and LIKE terms also need to mention the limits, otherwise they would describe half of the behaviour.

A test should pin down the filter for a lower limit alone, an upper limit alone and both together, for each column, and check that the result has no dangling AND. It should run one case with a fractional limit under a pt-BR current culture and expect a point. It should also cover a limit of zero, a limit combined with GenericFilter, and an instance with nothing set, which must still return an empty string.

@@ -1,7 +1,8 @@
 /*
- * Builds a text filter for searching portaria records: callers fill in the string fields and then
- * call GetFilter, which turns each non-empty field into a LIKE term and stores the result in
- * Filter. Field terms are joined with AND, and GenericFilter adds one parenthesised OR group over
+ * Builds a text filter for searching portaria records: callers fill in the search fields and then
+ * call GetFilter, which turns each non-empty text field into a LIKE term and each range limit that
+ * is set into a numeric comparison, and stores the result in Filter. All these terms are joined
+ * with AND, and GenericFilter adds one parenthesised OR group over
  * all four columns. Instances come only from New, since the constructor is private.
  */
 using System;
@@ -22,6 +23,10 @@
         private string _descricao = string.Empty;
         private string _valor = string.Empty; 
         private string _descontoMaximo = string.Empty;
+        private decimal? _valorInicial = null;
+        private decimal? _valorFinal = null;
+        private decimal? _descontoMaximoInicial = null;
+        private decimal? _descontoMaximoFinal = null;
 	    private string _genericFilter = string.Empty;
 	
 	    #endregion 
@@ -76,6 +81,36 @@
             }
         }
 
+        /// <summary>
+        /// Lowest Valor accepted, inclusive; null leaves the range open on this side.
+        /// </summary>
+        public decimal? ValorInicial
+        {
+            get { return _valorInicial; }
+            set
+            {
+                if (_valorInicial != value)
+                {
+                    _valorInicial = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest Valor accepted, inclusive; null leaves the range open on this side.
+        /// </summary>
+        public decimal? ValorFinal
+        {
+            get { return _valorFinal; }
+            set
+            {
+                if (_valorFinal != value)
+                {
+                    _valorFinal = value;
+                }
+            }
+        }
+
         public string DescontoMaximo
         {
             get { return _descontoMaximo; }
@@ -89,8 +124,38 @@
         }
 
         /// <summary>
+        /// Lowest DescontoMaximo accepted, inclusive; null leaves the range open on this side.
+        /// </summary>
+        public decimal? DescontoMaximoInicial
+        {
+            get { return _descontoMaximoInicial; }
+            set
+            {
+                if (_descontoMaximoInicial != value)
+                {
+                    _descontoMaximoInicial = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest DescontoMaximo accepted, inclusive; null leaves the range open on this side.
+        /// </summary>
+        public decimal? DescontoMaximoFinal
+        {
+            get { return _descontoMaximoFinal; }
+            set
+            {
+                if (_descontoMaximoFinal != value)
+                {
+                    _descontoMaximoFinal = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches one text across Portaria, Descricao, Valor and DescontoMaximo; the group joins
-        /// the field terms through the AND that ends the last field term.
+        /// the other terms through the AND that ends the last field or range term.
         /// </summary>
         public string GenericFilter
         {
@@ -139,8 +204,8 @@
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
             StringBuilder filter = new StringBuilder();
                         
-            // Each non-empty field adds a term ending in " AND\r\n"; that ending is removed later
-            // only when it closes the whole string.
+            // Each non-empty field and each range limit adds a term ending in " AND\r\n"; that
+            // ending is removed later only when it closes the whole string.
             if (_portaria != string.Empty)
             {
                 filter.Append(string.Format("Portaria LIKE '%{0}%' AND\r\n", FilterParser.Parse(_portaria)));
@@ -157,6 +222,9 @@
             {
                 filter.Append(string.Format("DescontoMaximo LIKE '%{0}%' AND\r\n", FilterParser.Parse(_descontoMaximo)));
             }
+            // The ranges come before the generic group, which needs the AND of the term before it.
+            AppendRange(filter, "Valor", _valorInicial, _valorFinal, culture);
+            AppendRange(filter, "DescontoMaximo", _descontoMaximoInicial, _descontoMaximoFinal, culture);
 			if (_genericFilter != string.Empty)
 			{
 				// With GenericFilter "x", the output is "(Portaria LIKE '%x%'
@@ -183,11 +251,27 @@
 				filterResult = filterResult.Remove(filterResult.Length - 5, 4);
 			}
 
-			// With every field empty, the result is an empty string.
+			// With every field empty and no range limit set, the result is an empty string.
 			_filter = filterResult;
 			return _filter;
         }
 
+        /// <summary>
+        /// Adds one comparison for each limit that is set, with the same " AND\r\n" ending as the
+        /// field terms. The culture must write decimals with a point, as the filter expects.
+        /// </summary>
+        private static void AppendRange(StringBuilder filter, string column, decimal? inicial, decimal? final, IFormatProvider culture)
+        {
+            if (inicial.HasValue)
+            {
+                filter.Append(string.Format(culture, "{0} >= {1} AND\r\n", column, inicial.Value));
+            }
+            if (final.HasValue)
+            {
+                filter.Append(string.Format(culture, "{0} <= {1} AND\r\n", column, final.Value));
+            }
+        }
+
 
         #endregion
         #endregion
